NativeCaller can only dispatch native functions with certain argument counts. The Func side takes one, two, three, six or eight arguments, so an entry point with none, four, five or seven has nothing to go through. The Action side covers one to five, so void entry points with no arguments or more than five are left out. Callers with such a function must repeat the bitness choice themselves. Please let both Func and Action accept every argument count from zero to eight, with the same selection rule, unchanged behaviour for existing calls, and comments that state the real range.

The job of this class is to keep the choice between a 32-bit and a 64-bit delegate in one place. A caller hands over both delegates and the arguments, and ProcessInfo.Is64BitProcess decides which one runs. That only pays off if every native signature can go through it, and at the moment the set of accepted signatures has holes that follow no rule I can find.

The Func side says so itself. The comment on the six-argument form lists one, two, three, six and eight as the supported counts and adds that a four- or five-argument native function has no matching overload. Seven is missing from that list too, and so is zero. The Action side is at least contiguous, one to five, but its five-argument form is described as the widest, so a void function with six arguments stops there while a function that returns a value may have six or eight.

The cause is simply that overloads in C# are fixed in arity. Nothing in the generic forms stretches to a neighbouring count, so each count needs its own method. The existing set probably grew as individual native signatures were needed, which is a reasonable way to start but leaves the next person to discover a gap only when the call does not compile.

Take a four-argument function as an example. Suppose the 32-bit delegate is (a, b, c, d) => a * 1000 + b * 100 + c * 10 + d, the 64-bit one is (a, b, c, d) => d * 1000 + c * 100 + b * 10 + a, and the arguments are 1, 2, 3, 4. Today NativeCaller.Func with those six values is a compile error, because no overload takes two delegates and four arguments. With the new form it compiles, returning 4321 when Is64BitProcess is true and 1234 when it is false.

A void entry point without arguments shows the other end. NativeCaller.Action(() => log.Add("32"), () => log.Add("64")) has only the two delegates to pass, and the smallest Action form today wants a third value, so this is rejected as well. With a zero-argument form, the list receives the single entry "64" in a 64-bit process and "32" otherwise. Only one of the two lambdas is invoked, which is the property the header comment promises for the whole class.

There are workarounds, and I do not like any of them. A caller can write the ternary on ProcessInfo.Is64BitProcess itself, which spreads the decision the class exists to hold. Or it can capture the extra arguments in closures and pass a meaningless value to the one-argument form, which hides the native signature from the reader. Getting the two delegates the wrong way round is also easier when the branch is rewritten by hand at each call.

I considered a single generic helper that takes two delegates of any type and returns the right one, leaving the invocation to the caller. It would cover every count at once. But it would put a second calling style beside the one this class already has, and type inference would suffer: without the arguments in the same call, lambdas and method groups would need explicit types or casts. A params object[] form with dynamic invocation is worse, since it boxes values, loses compile-time checking and wraps exceptions thrown by the target. Plain overloads in the established shape are repetitive, but they are predictable.

So I fill the range from zero to eight on both sides. Eight is not a new limit that I invent; it is the widest Func form today, and bringing Action up to it means that a native function's return type no longer decides whether it can be dispatched. On the Func side that means zero, four, five and seven, and on the Action side zero, six, seven and eight. Stopping Action at six would only replace one arbitrary edge with another.

Existing calls should bind exactly as before. Each form takes two delegates plus its own number of arguments, so every overload on a side has a distinct parameter count, and none uses params or optional parameters. A call with three values to Func can only reach the one-argument form, and a two-value call now reaches the zero-argument one, where before it did not compile at all. I therefore see no route by which a new overload could win over, or become ambiguous with, one that callers already use.

The zero-argument Action deserves a second look, because its parameters are of the non-generic Action type while the method is also called Action. Name lookup for a type considers types and not methods, so the parameter type resolves to System.Action through the using directive at the top. The generic forms already rely on the same distinction, with Func and Action each serving as method name and delegate type in one signature, so this is nothing new for the file.

One thing to check is where the wide delegate types come from. The file already uses Func with six and eight arguments, and the framework offers those in System from version 4 onwards, together with five and seven and with Action up to sixteen. Most likely that is what resolves here, and then every type I need is present. If the project instead declares its own wide delegates for an older target, the missing counts would have to be declared next to them, so a build against the actual target framework is the first thing to run.

Several comments have to move with the code. The sentence about Func existing only for certain counts becomes false, as do the claims that Action covers one to five and that the five-argument Action is the widest. I reword those three and put the supported range in the header, since that is where somebody looks before searching for a matching form. The remark that the eight-argument Func is the widest stays true, so I leave it alone. The general description of the Action forms moves naturally to the zero-argument one, which becomes the first in its region.

A test should pin down, for each new count, that the delegate matching ProcessInfo.Is64BitProcess runs once, that the other does not run, and that the arguments arrive in order. Distinct values matter for the last point: with 1 to 7 passed to the seven-argument Func, a delegate that concatenates them should yield "1234567", whereas seven equal values would let a swapped pair slip through. Giving each parameter a different type in one case would also show that the type parameters line up between both delegates and the arguments.

One test process only ever exercises one branch, because the flag describes the process itself. Covering both sides means running the same tests once as a 32-bit and once as a 64-bit process, with expectations written against the flag rather than against a fixed delegate. I would also include a delegate that throws and assert that the same exception instance reaches the caller, since the new forms catch nothing and it is worth keeping it that way.

@@ -4,6 +4,7 @@
  * return the chosen delegate's result, and Action overloads return nothing. Each overload takes
  * both delegates first and then the arguments, which pass through unchanged in the order given.
  * Only the selected delegate runs, so the other is never invoked in this process.
+ * Both the Func and the Action overloads cover every argument count from zero to eight.
  */
 using System;
 
@@ -13,6 +14,16 @@
     {
         #region Func
         /// <summary>
+        /// Zero-argument form: the chosen delegate is invoked without arguments and its value is
+        /// returned.
+        /// </summary>
+        internal static TResult Func<TResult>(Func<TResult> nativeFunction32
+                                            , Func<TResult> nativeFunction64)
+        {
+            return ProcessInfo.Is64BitProcess ? nativeFunction64() : nativeFunction32();
+        }
+
+        /// <summary>
         /// One-argument form: when Is64BitProcess is true, nativeFunction64(param1) runs and its
         /// value is returned; otherwise nativeFunction32(param1) runs.
         /// </summary>
@@ -46,8 +57,27 @@
         }
 
         /// <summary>
-        /// Six-argument form. Func overloads exist for one, two, three, six and eight arguments
-        /// only, so a four- or five-argument native function has no matching overload here.
+        /// Four-argument form with the same selection rule.
+        /// </summary>
+        internal static TResult Func<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> nativeFunction32
+                                        , Func<T1, T2, T3, T4, TResult> nativeFunction64
+                                        , T1 param1, T2 param2, T3 param3, T4 param4)
+        {
+            return ProcessInfo.Is64BitProcess ? nativeFunction64(param1, param2, param3, param4) : nativeFunction32(param1, param2, param3, param4);
+        }
+
+        /// <summary>
+        /// Five-argument form with the same selection rule.
+        /// </summary>
+        internal static TResult Func<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> nativeFunction32
+                                        , Func<T1, T2, T3, T4, T5, TResult> nativeFunction64
+                                        , T1 param1, T2 param2, T3 param3, T4 param4, T5 param5)
+        {
+            return ProcessInfo.Is64BitProcess ? nativeFunction64(param1, param2, param3, param4, param5) : nativeFunction32(param1, param2, param3, param4, param5);
+        }
+
+        /// <summary>
+        /// Six-argument form; all six arguments reach the chosen delegate in order.
         /// </summary>
         internal static TResult Func<T1, T2, T3, T4, T5, T6, TResult>(Func<T1, T2, T3, T4, T5, T6, TResult> nativeFunction32
                                                     , Func<T1, T2, T3, T4, T5, T6, TResult> nativeFunction64
@@ -56,6 +86,18 @@
             return ProcessInfo.Is64BitProcess
                        ? nativeFunction64(param1, param2, param3, param4, param5, param6)
                        : nativeFunction32(param1, param2, param3, param4, param5, param6);
+        }
+
+        /// <summary>
+        /// Seven-argument form with the same selection rule.
+        /// </summary>
+        internal static TResult Func<T1, T2, T3, T4, T5, T6, T7, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, TResult> nativeFunction32
+                                            , Func<T1, T2, T3, T4, T5, T6, T7, TResult> nativeFunction64
+                                            , T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7)
+        {
+            return ProcessInfo.Is64BitProcess
+                       ? nativeFunction64(param1, param2, param3, param4, param5, param6, param7)
+                       : nativeFunction32(param1, param2, param3, param4, param5, param6, param7);
         }
 
         /// <summary>
@@ -75,8 +117,23 @@
 
         #region Action
         /// <summary>
-        /// Action forms cover one to five arguments and run exactly one of the two void delegates,
-        /// picked by the same bitness flag as the Func forms.
+        /// Action forms cover zero to eight arguments and run exactly one of the two void delegates,
+        /// picked by the same bitness flag as the Func forms. This one passes no arguments.
+        /// </summary>
+        internal static void Action(Action nativeAction32, Action nativeAction64)
+        {
+            if (ProcessInfo.Is64BitProcess)
+            {
+                nativeAction64();
+            }
+            else
+            {
+                nativeAction32();
+            }
+        }
+
+        /// <summary>
+        /// One-argument action with the same branch.
         /// </summary>
         internal static void Action<T1>(Action<T1> nativeAction32, Action<T1> nativeAction64, T1 param1)
         {
@@ -136,7 +193,7 @@
         }
 
         /// <summary>
-        /// Five-argument action, the widest Action overload here.
+        /// Five-argument action with the same branch.
         /// </summary>
         internal static void Action<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> nativeAction32, Action<T1, T2, T3, T4, T5> nativeAction64, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5)
         {
@@ -147,6 +204,51 @@
             else
             {
                 nativeAction32(param1, param2, param3, param4, param5);
+            }
+        }
+
+        /// <summary>
+        /// Six-argument action with the same branch.
+        /// </summary>
+        internal static void Action<T1, T2, T3, T4, T5, T6>(Action<T1, T2, T3, T4, T5, T6> nativeAction32, Action<T1, T2, T3, T4, T5, T6> nativeAction64, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6)
+        {
+            if (ProcessInfo.Is64BitProcess)
+            {
+                nativeAction64(param1, param2, param3, param4, param5, param6);
+            }
+            else
+            {
+                nativeAction32(param1, param2, param3, param4, param5, param6);
+            }
+        }
+
+        /// <summary>
+        /// Seven-argument action with the same branch.
+        /// </summary>
+        internal static void Action<T1, T2, T3, T4, T5, T6, T7>(Action<T1, T2, T3, T4, T5, T6, T7> nativeAction32, Action<T1, T2, T3, T4, T5, T6, T7> nativeAction64, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7)
+        {
+            if (ProcessInfo.Is64BitProcess)
+            {
+                nativeAction64(param1, param2, param3, param4, param5, param6, param7);
+            }
+            else
+            {
+                nativeAction32(param1, param2, param3, param4, param5, param6, param7);
+            }
+        }
+
+        /// <summary>
+        /// Eight-argument action, the widest Action overload here.
+        /// </summary>
+        internal static void Action<T1, T2, T3, T4, T5, T6, T7, T8>(Action<T1, T2, T3, T4, T5, T6, T7, T8> nativeAction32, Action<T1, T2, T3, T4, T5, T6, T7, T8> nativeAction64, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8)
+        {
+            if (ProcessInfo.Is64BitProcess)
+            {
+                nativeAction64(param1, param2, param3, param4, param5, param6, param7, param8);
+            }
+            else
+            {
+                nativeAction32(param1, param2, param3, param4, param5, param6, param7, param8);
             }
         }
 
